The access point name on the widget is always cut to 13 characters followed by "...". The limit is hard-coded in two places: the drop-down selection handler and the SelectedIndex setter. A host that uses another font, or that knows its network names are short or share long prefixes, cannot show more or less of the name. Hosts should be able to set this limit, or turn the cut off. Today's 13 characters should stay the default. A change to the limit should show on the current selection at once. Text given through SetAPItem should stay uncut as it is now.

Today a chosen access point name reaches labelAP by two paths, and both truncate it the same way. When the user picks an entry in the drop-down, frm_SelectedIndexChanged takes item.m_strItem. When a caller sets SelectedIndex, the setter takes the same field. Each path then checks whether the string is longer than 13 characters. If it is, it keeps the first 13 and appends "...". The number 13 appears twice in each path, once in the comparison and once in the Substring call, so four literals have to agree. The widget gives no way to change it.

The need comes from the widget's own layout. labelAP sits at a fixed spot over the drop-down button. A host widget probably changes fonts or sizes, because the labels and buttons are public. Such a host may also know its network names well. A fixed character count is a guess about how much text fits. It also hides exactly the part that tells two networks apart, for example several names that share a long site prefix. Letting the host choose the count removes that guess. It also allows a count of 0, meaning never cut.

I want a single place that formats a list entry's name for display. A private helper will take the raw m_strItem and apply the limit. Both the drop-down handler and the SelectedIndex setter will call it. The limit itself lives in an instance field that starts at 13, so a host that never touches the new public property sees exactly today's labels. The property getter returns the field. The setter rejects negative values with ArgumentOutOfRangeException, the same way SelectedIndex rejects values it cannot use. A value of 0 is treated as unlimited. That reads naturally and avoids a second setting just to switch the cut off.

I could have widened the 13 to a static or a const next to g_nArrowMargin. That would still fix the value for every widget and give hosts no control. I could also have measured the text against labelAP's width in pixels, the way getFormWidth measures entries with the drop-down's font. But labelAP is not a real child control; it is handed to AddPostControl. Pixel fitting would depend on how the base class draws it, which I would have to check. A character count keeps the present behaviour and its "..." suffix unchanged, and only makes the number adjustable.

The property setter should also update what is already on screen. If the limit changes while a list entry is selected, the label would otherwise keep the old cut until the next selection. So when selectedIndex is not -1 and itemSelcted is set, the setter re-formats itemSelcted.m_strItem into labelAP. It then repaints labelAP.Bounds through OnPaint with a rectangle, which the file already uses for partial repaints. The setter does nothing when the value is unchanged. It raises no SelectedIndexChanged, because the selection itself does not move.

SetAPItem is deliberately outside this. Its documentation says the text is not truncated, and callers pass a name they have already chosen to show. It also leaves selectedIndex at -1. So the refresh guard above never touches text that came from SetAPItem, even though itemSelcted may still hold an older entry. That is the reason the guard checks selectedIndex and not only itemSelcted.

Some worked values make the rule concrete. For "OfficeNetwork-5G", which is 16 characters long, the present code shows "OfficeNetwork...". The new code shows the same with the default limit of 13. With the limit set to 20 the name is shown whole, and with 0 it is also whole. For "Conference-Room-North", 21 characters, a limit of 16 gives "Conference-Room-...". Today the fixed rule gives "Conference-Ro...". The comparison stays strictly greater-than. A name exactly as long as the limit, such as a 13-character name under the default, is shown unchanged, as it is now.

There are a few edge cases I accept as they are. The "..." is appended after the cut, so the visible text can be up to three characters longer than the limit. That matches the current output and the existing comment's example. A null m_strItem would already throw when its Length is read. I keep that behaviour rather than quietly changing it, since guarding against null is not what this change is about. A very large limit may let text run past the label's width. Choosing a limit that fits the host's font is now the host's job.

The comments have to follow the code. The example in frm_SelectedIndexChanged about 16 characters becoming "OfficeNetwork..." now has to say that this holds for the default limit. The two "Limit displayed length" comments disappear along with the inline logic. The new field and property get summaries that state the default, the meaning of 0, and the exception. Nothing else in the file depends on the literal 13. The subclass that sets eNetStatus keeps compiling unchanged, because no existing member changes its name or signature.

A test should check these points. First, a fresh widget with a selected 16-character entry still shows "OfficeNetwork...". Second, setting the limit to 0 or to 20 while that entry is selected immediately shows the full name, with no SelectedIndexChanged raised. Third, a negative limit throws ArgumentOutOfRangeException and leaves the old value in place. Fourth, text passed to SetAPItem stays whole after the limit changes. Last, a later selection through either the drop-down or SelectedIndex uses the current limit.

@@ -59,6 +59,11 @@
 	    /// drop-down arrow drawn by createButtonMap.
 	    /// </summary>
 	    static int g_nArrowMargin = 17;
+	    /// <summary>
+	    /// Longest list entry name, in characters, that labelAP shows before cutting it and
+	    /// appending "..."; 0 turns the cut off. Starts at 13.
+	    /// </summary>
+	    int m_nMaxAPNameLength = 13;
 
 	    /// <summary>
 	    /// Raised when the selection changes through the drop-down, SelectedIndex, SetAPItem or a
@@ -896,14 +901,9 @@
                     if (item != null)
                     {
                         itemSelcted = item;
-                        string strAP = item.m_strItem;
-
-                        // Limit displayed length
-                        if (strAP.Length > 13)
-                            strAP = strAP.Substring(0, 13) + "...";
-                        // Names longer than 13 characters are cut: "OfficeNetwork-5G" (16
-                        // characters) becomes "OfficeNetwork...".
-                        labelAP.Text = strAP;
+                        // Names longer than MaxAPNameLength are cut: with the default of 13,
+                        // "OfficeNetwork-5G" (16 characters) becomes "OfficeNetwork...".
+                        labelAP.Text = formatAPName(item.m_strItem);
                         pictureImage1.Image = item.m_bmPic1;
                         pictureImage2.Image = item.m_bmPic2;
 
@@ -1045,6 +1045,46 @@
 		}
 
 		/// <summary>
+		/// Longest list entry name, in characters, shown on labelAP before it is cut and "..."
+		/// appended; 0 shows names in full and negative values throw. Changing it re-formats the
+		/// current list selection at once; text passed to SetAPItem is never cut.
+		/// </summary>
+		public int MaxAPNameLength
+		{
+			get { return m_nMaxAPNameLength; }
+			set
+			{
+				if (value < 0)
+				{
+					throw new ArgumentOutOfRangeException();
+				}
+				if (m_nMaxAPNameLength != value)
+				{
+					m_nMaxAPNameLength = value;
+					// Only a list selection is re-formatted; SetAPItem leaves selectedIndex at -1,
+					// so its text stays as given.
+					if (selectedIndex != -1 && itemSelcted != null)
+					{
+						labelAP.Text = formatAPName(itemSelcted.m_strItem);
+						OnPaint(labelAP.Bounds);
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Cuts a list entry's name to MaxAPNameLength characters and appends "..." when it is
+		/// longer; a limit of 0 leaves it whole. With the default 13, "OfficeNetwork-5G" becomes
+		/// "OfficeNetwork..." and "Office-WLAN" stays as it is.
+		/// </summary>
+		private string formatAPName(string strAP)
+		{
+			if (m_nMaxAPNameLength > 0 && strAP.Length > m_nMaxAPNameLength)
+				strAP = strAP.Substring(0, m_nMaxAPNameLength) + "...";
+			return strAP;
+		}
+
+		/// <summary>
 		/// Clamps the value into 0..arraySignal.Count−1 before choosing an image: 9 becomes 5 (the
 		/// sixth image) and −3 becomes 0. The clamped value is what the getter returns.
 		/// </summary>
@@ -1089,12 +1129,7 @@
 						ItemInTransDropDownForm item = AP[selectedIndex] as ItemInTransDropDownForm;
 						if (item != null)
 						{
-							string strAP = item.m_strItem;
-
-                            // Limit displayed length
-                            if (strAP.Length > 13)
-                                strAP = strAP.Substring(0, 13) + "...";
-							labelAP.Text = strAP;
+							labelAP.Text = formatAPName(item.m_strItem);
 							pictureImage1.Image = item.m_bmPic1;
 							pictureImage2.Image = item.m_bmPic2;
 							itemSelcted = item;
